The UFO test registers a "show_point_out" listener on the shared notification center and removes it only on the straight path after `UFO.Create`. If a garbage check fails or `UFO.Create` throws, the listener stays registered. It still holds a finished test's list and can catch broadcasts from later tests. The listener should always be removed, and the test should count exactly what it counts today.

The UFO test collects point-out kinds by adding `onPoint` to `EventNotificationCenter.GetInstance()` under "show_point_out". It then creates a patient, has it throw garbage and checks that exactly one garbage object sits on the patient's cell under `underParent`. After that it calls `UFO.Create()` and only then removes the listener. Every statement between `AddListener` and `RemoveListener` can end the method early. `Assert.Single` throws if there is no garbage or more than one, and `Assert.Same` throws if the parent is wrong. `UFO.Create` itself could throw too. In any of those cases `RemoveListener` never runs.

The notification center is a process-wide instance reached through `GetInstance()`. A leaked delegate therefore outlives the test. It keeps the `points` list of a failed test alive and keeps receiving every later "show_point_out" broadcast. `Engine.Reset()` may clear listeners, but that still has to be checked, and the test should not rely on it. One genuine failure should not leave state behind that could confuse the next run. Take the case where `ThrownGarbage` drops nothing. Today `Assert.Single` throws and the listener stays registered for good. With the change the same assertion still fails, but the finally block removes the listener first.

I could move `AddListener` down to just before `UFO.Create()` to shrink the window. That would also stop counting broadcasts from `NewPatient` and `ThrownGarbage`. Today those must broadcast nothing, because `points` has to equal exactly `{ (int)PointOutKind.UFO }`. Moving the registration would quietly drop that implicit check, so I keep the registration where it is. Instead I wrap everything from the patient's creation through `UFO.Create()` in a try block, and `RemoveListener` goes in its finally. The counted window stays identical, and the final equality check on `points` stays after the block with the same expected value.

`patient` is used again at the end to compare with `UFO.instance.gridPos`, so it has to be declared before the try. It is assigned inside the try, and definite assignment still holds after a try/finally that completes normally. `garbage` is used only inside the block and can stay local to it. The comment about removing the listener right after `UFO.Create` stays true and gains a note that removal also happens when something fails.

On the passing path nothing changes: the same calls run in the same order, and the same assertions run with the same values. The only new behaviour is on failure paths, where the listener is now unregistered before the exception leaves the test.

@@ -124,17 +124,25 @@
         var points = new List<int>();
         System.Action<int> onPoint = points.Add;
         // Point-out kinds are gathered, and the listener is removed right after UFO.Create so only
-        // its broadcast is counted.
+        // its broadcast is counted; a finally removes it even when a check or UFO.Create throws, so
+        // no listener is left on the shared notification center.
         EventNotificationCenter.GetInstance().AddListener("show_point_out", onPoint);
-        var patient = NewPatient();
-        patient.ThrownGarbage();
-        var garbage = LianMapDataManager.instance.GetObjListByType(LianMapObjType.Garbage);
-        // The garbage lands on the patient's grid cell, under the map's underParent.
-        Assert.Equal(patient.gridPos, Assert.Single(garbage).gridPos);
-        Assert.Same(LianMapObjManager.instance.underParent, garbage[0].transform.parent);
+        LianMapPatient patient;
+        try
+        {
+            patient = NewPatient();
+            patient.ThrownGarbage();
+            var garbage = LianMapDataManager.instance.GetObjListByType(LianMapObjType.Garbage);
+            // The garbage lands on the patient's grid cell, under the map's underParent.
+            Assert.Equal(patient.gridPos, Assert.Single(garbage).gridPos);
+            Assert.Same(LianMapObjManager.instance.underParent, garbage[0].transform.parent);
 
-        UFO.Create();
-        EventNotificationCenter.GetInstance().RemoveListener("show_point_out", onPoint);
+            UFO.Create();
+        }
+        finally
+        {
+            EventNotificationCenter.GetInstance().RemoveListener("show_point_out", onPoint);
+        }
         Assert.Equal(new[] { (int)PointOutKind.UFO }, points);
         // The UFO starts at one of two entrances, (0, 10) or (24, 10).
         Assert.Contains(UFO.instance.lianPos, new[] { new Vector2(0, 10), new Vector2(24, 10) });
